Reading a text log and turning logbook entries into text both do far more work than the output needs. While a text log comes in, every received byte copies the whole line collected so far, so cost grows with the square of the line length. Status entries are formatted the same way, column by column, and the status summary line asks for the number of flags again on every step. Make these paths scale with the amount of text they handle. Entries, their order and every formatted string must stay exactly as they are.

The receive loop in ReadTextLog is the place that matters most, because it runs once per byte. It keeps the unfinished line in a string called current and extends it with current + (char)b. Strings are immutable, so each such step allocates a new one and copies everything collected before it. All of that happens between two calls to Control.ReadByte, while the device is still sending.

For a line of 80 characters the CR is collected too, so current goes through 81 versions, and the characters written add up to 1 + 2 + ... + 81, which is 3321, to obtain 80 useful ones. Ordinary lines make that wasteful rather than dramatic. The bad case is a device that sends long stretches without CR LF: nothing resets current, and the cost climbs quadratically until ReadByte finally returns false.

A StringBuilder fits here with very little disturbance. Appending a char is cheap on average, and Clear after each finished line lets one builder serve the whole log. The string is produced once, when a line is complete, and trimmed then. Collecting bytes in a list and decoding them at the end of the line is the other obvious option, but it brings an encoding into play, and the present cast from byte to char is a plain one-to-one mapping that I do not want to replace by accident.

The conditions around the collecting step need care. A line is finished when b is 0x0A, prev is 0x0D and current is not empty; the matching test on the builder is Length > 0. That test has to look at the untrimmed content. For a blank line the CR itself has already been collected, so current holds one character, and EntryReceived is called with an empty text after trimming. It would be tempting to trim first and skip empty results, but that would drop entries which are delivered today, so I keep the order and put a short comment there.

As an example, take the bytes A, B, CR, LF, C, CR, LF. Today current becomes "A", "AB", "AB" plus CR, and the LF delivers "AB"; then "C" plus CR is collected and the next LF delivers "C". With the builder the same characters are appended under the same conditions, the same two texts are delivered in the same order, and nothing remains when the stream ends. If the stream stops after C instead, the final branch still delivers "C", because the length is 1. The rule that a byte directly after a CR is not collected also stays, since that condition is untouched.

EntryAsText has the same pattern at the level of a row. For a status entry it starts with time and status number and then rebuilds the entire row for each flag, each event, each separator and each value column. With two flags, two events and one value, the variable ret goes through eight versions. A table of many entries pays this for every row, and the later columns are the expensive ones, because the row is longest by then.

With a builder the row is written once. An entry with time "T", status 5, flags True and False, events "E1" and "E2" and the value "7" gives T, 5, True, False, "E1; E2" and 7 separated by tabs, under both the present and the new lines. Appending a bool writes the same "True" and "False" as calling ToString on it, and appending a null string adds nothing, just as concatenating null does. So a hook that returns null for a column still leaves that column empty. The variable col in this branch is only counted up and never read, so it has no reason to survive the rewrite.

The loop bounds are the second, smaller cost. StatusCount and ValueCount are evaluated before every pass of their loops, and StatusAsLine goes further: with three flags it calls StatusCount(entry) six times, once for the check, once for the array size and four times for the loop. These are virtual, so an override may do real work to answer. I read each count once, immediately before its loop. This assumes that a count does not change while a single entry is being formatted. An override that did change it midway would probably already break the array in StatusAsLine, so I consider the assumption safe.

StatusAsLine also fills an array with empty strings for unset flags, only to filter them out again before joining. Walking the flags and appending the names that apply removes the array, the filter and the delegate. A separator goes in front of a name only when something has already been written. That is correct because empty names are skipped, so a non-zero length always means that an earlier name exists.

With flags 1, 2 and 4 named A, B and C, a status of 5 gives "A; C" today and afterwards. If the first name is empty, the result is "C" in both cases, without a leading separator. With no flags at all the loop does not run and the result is the empty string, so the outer check is not needed any more. StatusName is still asked only for flags that are set.

EnabledStatusCount gets the same treatment for its bound and nothing else. On the import side, System.Text is needed for the builder, and System.Linq loses its purpose here once the Where call in StatusAsLine is gone, so one takes the place of the other. No signature changes, so the device-specific assistants and the application pages that work with entries need no adjustment.

Tests should pin down results rather than speed. For reading, I would feed a fake control with normal lines, a blank line, a last line without CR LF and one very long line without any line end, and compare the delivered texts. For formatting, an assistant with a few flags, events and values should cover no events, several events, a null value text, an unnamed flag among named ones, and a status of zero, each compared with the exact expected string.

@@ -10,7 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 using NORDELIX.Sys;
 
@@ -206,21 +206,23 @@
       { bool more = true;
         byte b = 0;
         byte prev;
-        string current = "";
+        // One buffer for the whole log, so that a received byte does not copy the line again.
+        StringBuilder current = new StringBuilder();
         while (more)
         { prev = b;
           // The loop runs until ReadByte returns false.
           more = Control.ReadByte(ref b,0,2000);
           if (more)
-          { if ((b == 0x0A) && (prev == 0x0D) && (current != ""))
-            { EntryReceived(current.Trim());
-              current = "";
+          { // The untrimmed length counts: a blank line holds only its CR and still gives an entry.
+            if ((b == 0x0A) && (prev == 0x0D) && (current.Length > 0))
+            { EntryReceived(current.ToString().Trim());
+              current.Clear();
             }
             else if ((b != 0x0A) && (prev != 0x0D))
-            { current = current + (char)b;
+            { current.Append((char)b);
             }
           }
-          else if (current != "") EntryReceived(current.Trim());
+          else if (current.Length > 0) EntryReceived(current.ToString().Trim());
         }
       }
     }
@@ -338,24 +340,24 @@
     // A status entry prints time, status number, True/False per status flag, its events joined by
     // "; ", then the value columns; any other entry is just its text.
     if (entry.Mode == EntryMode.Status)
-    { String ret = TimeAsText(entry)+ "\t";
-      ret = ret + StatusAsText(entry) + "\t";
-      int col = 2;
-      for (int i=0; i < StatusCount(); i++)
-      { ret = ret + Status(i,entry).ToString() + "\t";
-        col++;
+    { StringBuilder ret = new StringBuilder();
+      ret.Append(TimeAsText(entry)).Append('\t');
+      ret.Append(StatusAsText(entry)).Append('\t');
+      int statusCount = StatusCount();
+      for (int i=0; i < statusCount; i++)
+      { ret.Append(Status(i,entry)).Append('\t');
       }
       var evts = EventsAsText(entry);
       for (int i=0; i < evts.Count; i++)
       { if (i > 0)
-          ret += "; ";
-        ret += evts[i];
-      }
-      for (int i=0; i < ValueCount(); i++)
-      { col++;
-        ret = ret + "\t" + ValueAsText(i,entry);
-      }
-      return ret;
+          ret.Append("; ");
+        ret.Append(evts[i]);
+      }
+      int valueCount = ValueCount();
+      for (int i=0; i < valueCount; i++)
+      { ret.Append('\t').Append(ValueAsText(i,entry));
+      }
+      return ret.ToString();
     }
     return entry.Text;
   }
@@ -369,23 +371,28 @@
     return "";
   }
   public string StatusAsLine(Entry entry)
-  { if (StatusCount(entry) > 0)
-    { string[] status = new string[StatusCount(entry)];
-      uint flag;
-      for (int i=0; i < StatusCount(entry); i++)
-      { flag = StatusFlag(i);
-        status[i] = (flag != 0 && (entry.Status & flag) > 0)? StatusName(i) : "";
-      }
-      return String.Join("; ",status.Where(s => !string.IsNullOrEmpty(s)));
-    }
-    return "";
+  { StringBuilder ret = new StringBuilder();
+    int count = StatusCount(entry);
+    for (int i=0; i < count; i++)
+    { uint flag = StatusFlag(i);
+      if (flag != 0 && (entry.Status & flag) > 0)
+      { string name = StatusName(i);
+        // Flags without a name are left out, together with their separator.
+        if (!String.IsNullOrEmpty(name))
+        { if (ret.Length > 0) ret.Append("; ");
+          ret.Append(name);
+        }
+      }
+    }
+    return ret.ToString();
   }
   public virtual int StatusCount(Entry entry = null)
   { return 0;
   }
   public int EnabledStatusCount(Entry entry)
   { int cnt = 0;
-    for (int i=0; i < StatusCount(entry); i++)
+    int count = StatusCount(entry);
+    for (int i=0; i < count; i++)
     { if (Status(i,entry)) cnt++;
     }
     return cnt;
